Switching straight from one game mode to another does not work properly. The host object of the earlier mode stays alive and keeps calling whichever mode is current, so the new mode is updated twice per frame and can be drawn when it asks not to be. A mode that clears itself during its own update ends in a null reference error. We want every mode switch to be clean: the outgoing mode's host stops at once, the new mode runs once per frame, and clearing from inside an update is safe. Replacing or clearing a mode outside play mode should remove the old host too.

SetMode has two paths. Given null, it clears the static mode, destroys the host object and resets Instance and the flags. Given a mode, it makes a new Proxy, stores the mode, and assigns a fresh GameObject to _gameModeHostObject. The second path never looks at what the field held before. If a mode is already installed, its host object is simply forgotten: still in the scene, still active, with no reference left through which this class could destroy it.

The forgotten host would be harmless if it only knew its own mode, but GameModeUpdateHost reads m_currentGameMode each frame. Say mode A is installed and SetMode(B) follows without a null in between. Two hosts now exist, both find B in the static field, and both call B.Update(). B advances twice per frame, and a second direct switch makes it three times. Anything B counts per call goes wrong by that factor, with no error to point at the cause.

Drawing goes wrong in a related way. ToggleOnGuiInvoke works on _gameModeHostObject, which after the switch is B's object. If A had NeedsOnGUIRender true, the GameModeOnGUIHost on A's object is enabled and nothing can reach it to switch it off. Its OnGUI calls m_currentGameMode.OnGUIRender(), so B is drawn even when B.NeedsOnGUIRender is false. When it is true, B is drawn from two components in every GUI pass.

Clearing afterwards does not repair this. SetMode(null) destroys only the object the field points to, so after A, B, null, the host from A remains. It sits idle because both of its callbacks check for null, then wakes up when a mode C is installed and updates C alongside C's own host. A scene unload would probably sweep such leftovers away, but correct updates should not depend on when scenes happen to be unloaded.

There is a second fault inside Update itself. It checks m_currentGameMode for null, calls the mode's Update, then reads m_currentGameMode.NeedsOnGUIRender without checking again. If A.Update() leads to SetMode(null), the field is null by the time it is read and a NullReferenceException follows. If it leads to SetMode(B), the old host goes on to set up B's GUI component before B has had its first update, which is the wrong host doing the work.

A third case is narrower. Destroy takes effect only later in the frame. If some code calls SetMode(null) and then SetMode(B) before the old host's turn in that frame, the old host is still alive, finds B in the static field and gives it an extra update. So even callers that carefully clear first can get one doubled tick. CScene and AvatarSpawnRequest both clear with null, so this order probably occurs in practice, though I would have to check how soon a new mode follows.

All of these share one cause: a host has no mode of its own. I therefore tie each GameModeUpdateHost to the mode it was created for, through a HostedMode property set in Create and emptied in Retire. The static field still answers the question of which mode is current for everyone else, but the hosts stop asking it. A host that lingers has nothing to run, whatever has been installed since.

Retire does three things in order. It empties HostedMode, so a call already in progress can tell that it is finished. It deactivates the GameObject, so Unity stops calling Update and OnGUI without waiting for destruction. Then it destroys the object. The first step covers a switch made from inside the mode's own update, and the second covers the gap before Destroy takes effect. The GUI component sits on the same object, so it goes quiet at the same moment.

The obvious alternative is to keep one host object for good and only swap the mode behind it. That also prevents duplicates, but it changes where the host lives. Today each installed mode gets an object created at that moment, in whatever scene is active then. A reused object would stay in the scene of the first mode and could vanish when that scene is unloaded, leaving a later mode with no updates at all. Creating one host per mode keeps the present placement, and that is worth the small cost of a new object.

Another tempting fix is to have the installing path call SetMode(null) first. That would destroy the old host on a direct switch, but a host waiting for destruction would still read the new mode from the static field, and the unchecked read after Update would remain. It treats the most visible symptom and leaves the other two, so I prefer to fix ownership.

Retiring on every switch means destruction now runs in places where it did not before, and that matters outside play mode. Unity does not accept Destroy there and expects DestroyImmediate. The saving and game-time tests install modes directly, and I do not know for certain which kind of run they use. If they run outside play mode one after another, a plain Destroy during the second SetMode would start logging errors. Retire therefore picks the call from Application.isPlaying, which also makes clearing a mode effective there.

SetMode then becomes a single path. It retires the existing host if there is one, stores the mode, sets Instance to a new Proxy or null, creates a host only for a non-null mode, and computes the flags. The separate reset of the flags is unnecessary because a type test on null is false: SetMode(null) still gives IsClient, IsScenarioEditorMode and IsGameEditorMode as false. The host check uses Unity's own truth test, so an object already destroyed with its scene is skipped instead of being touched again.

Taking the first example again, with A drawing and B not: after SetMode(B), A's object is inactive and B has one host with no GUI component. B.Update() runs once per frame, and B.OnGUIRender() is not called while NeedsOnGUIRender stays false. If A.Update() calls SetMode(null), control returns to A's host, HostedMode is null, and Update leaves without an exception. Passing the mode that is already installed also works: it gets a fresh host, and the earlier one stops.

Tests should pin this down with a small counting mode in a play mode run. A direct switch should give exactly one update per frame to the new mode and none to the old one, and a non-drawing mode that follows a drawing one should receive no GUI calls. Clearing from inside Update should raise nothing and leave Mode and Instance null. Clearing and installing within one frame should never give the new mode two updates in a frame. SetMode still does not call OnEnd on the outgoing mode; ending a mode stays the caller's decision, as it is now.

@@ -1,8 +1,10 @@
 /*
  * Holds the one active game mode in a static field, reached through Proxy members that forward to
  * it, and sets flags from the mode's runtime type. SetMode installs a mode and creates a host
- * GameObject whose MonoBehaviour runs the mode's Update every frame. SetMode(null) tears all of
- * this down. A second host component carries OnGUI and is added, enabled or disabled each frame to
+ * GameObject whose MonoBehaviour runs the mode's Update every frame. A host serves that one mode
+ * only: the next SetMode call, with null or with another mode, stops and destroys it first.
+ * SetMode(null) also clears the Proxy and the flags.
+ * A second host component carries OnGUI and is added, enabled or disabled each frame to
  * match the mode's NeedsOnGUIRender. PlayGame checks the edited scenario scripts for errors and
  * either shows them or switches between editing and debug play.
  */
@@ -68,7 +70,11 @@
             public bool HasPlayerControlMovement() => m_currentGameMode.HasPlayerControlMovement();
         }
 
-        static GameObject _gameModeHostObject = null;
+        /// <summary>
+        /// Host of the installed mode, null while no mode is set. Unity may have destroyed it
+        /// already together with its scene, so test it as a bool before use.
+        /// </summary>
+        static GameModeUpdateHost _gameModeHost = null;
 
         public static Proxy Instance { get; private set; }
         public static bool IsGameEditorMode { get; private set; }
@@ -79,15 +85,52 @@
         /// </summary>
         public static bool IsMaster { get => !IsClient; }
 
+        /// <summary>
+        /// Drives the one mode it was created for and never looks at the static mode, so a host
+        /// that outlives a switch cannot run the mode that came after its own.
+        /// </summary>
         class GameModeUpdateHost : MonoBehaviour
         {
+            /// <summary>
+            /// Null once the host is retired.
+            /// </summary>
+            public IGameMode HostedMode { get; private set; }
+
+            public static GameModeUpdateHost Create(IGameMode mode)
+            {
+                var host = new GameObject("GameModeHost").AddComponent<GameModeUpdateHost>();
+                host.HostedMode = mode;
+                return host;
+            }
+
+            /// <summary>
+            /// Stops the host at once. Destroy alone takes effect only later in the frame, and
+            /// Unity could still call the host until then.
+            /// </summary>
+            public void Retire()
+            {
+                HostedMode = null;
+                gameObject.SetActive(false);
+                if(UnityEngine.Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(gameObject);
+                }
+                else
+                {
+                    // Unity does not allow Destroy outside play mode.
+                    UnityEngine.Object.DestroyImmediate(gameObject);
+                }
+            }
+
             public void Update()
             {
-                if(m_currentGameMode == null) return;
-                m_currentGameMode.Update();
+                if(HostedMode == null) return;
+                HostedMode.Update();
+                // The mode may have called SetMode from its own update, which retires this host.
+                if(HostedMode == null) return;
                 // Checked again after every update, so a change in NeedsOnGUIRender takes effect
                 // from this frame on.
-                ToggleOnGuiInvoke(m_currentGameMode.NeedsOnGUIRender);
+                ToggleOnGuiInvoke(this, HostedMode.NeedsOnGUIRender);
             }
         }
 
@@ -95,16 +138,17 @@
         /// Enabling adds the OnGUI host the first time and re-enables it later. Disabling keeps the
         /// component but switches it off, so Unity stops calling its OnGUI without destroying it.
         /// </summary>
-        static void ToggleOnGuiInvoke(bool enable)
+        static void ToggleOnGuiInvoke(GameModeUpdateHost host, bool enable)
         {
             if(enable)
             {
-                var comp = _gameModeHostObject.AddMissingComponent<GameModeOnGUIHost>();
+                var comp = host.gameObject.AddMissingComponent<GameModeOnGUIHost>();
+                comp.Owner = host;
                 comp.enabled = true;
             }
             else
             {
-                var comp = _gameModeHostObject.GetComponent<GameModeOnGUIHost>();
+                var comp = host.gameObject.GetComponent<GameModeOnGUIHost>();
                 if(comp)
                 {
                     comp.enabled = false;
@@ -114,38 +158,41 @@
 
         class GameModeOnGUIHost : MonoBehaviour
         {
+            /// <summary>
+            /// The update host on the same object; its mode is the one drawn here.
+            /// </summary>
+            public GameModeUpdateHost Owner { get; set; }
+
             private void OnGUI()
             {
-                if(m_currentGameMode != null) {
-                    m_currentGameMode.OnGUIRender();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Null clears the mode, destroys the host object and resets every flag. Any other mode
-        /// gets a new Proxy and a new host object, and each flag comes from an independent type
-        /// test on the mode.
+                if(Owner && Owner.HostedMode != null) {
+                    Owner.HostedMode.OnGUIRender();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retires the host of the mode installed so far, if any, so modes can be switched directly
+        /// and from inside a mode's own Update. Null then leaves no mode, Proxy or host. Any other
+        /// mode gets a new Proxy and a new host object. Each flag comes from an independent type
+        /// test on the mode. The outgoing mode's OnEnd is not called here.
         /// </summary>
         public static void SetMode(IGameMode mode)
         {
-            if(mode == null)
-            {
-                m_currentGameMode = null;
-                UnityEngine.Object.Destroy(_gameModeHostObject);
-                _gameModeHostObject = null;
-                Instance = null;
-                IsClient = false;
-                IsScenarioEditorMode = false;
-                IsGameEditorMode = false;
-                return;
-            }
-
-            Instance = new Proxy();
+            if(_gameModeHost)
+            {
+                _gameModeHost.Retire();
+            }
+            _gameModeHost = null;
+
             m_currentGameMode = mode;
-            _gameModeHostObject = new GameObject("GameModeHost");
-            _gameModeHostObject.AddComponent<GameModeUpdateHost>();
-
+            Instance = mode != null ? new Proxy() : null;
+            if(mode != null)
+            {
+                _gameModeHost = GameModeUpdateHost.Create(mode);
+            }
+
+            // A type test on null is false, so clearing the mode resets all three flags.
             IsClient = mode is ClientGamePlayMode;
             IsScenarioEditorMode = mode is GameEditMode;
             IsGameEditorMode = mode is GameEditGameMode;
